Analytics events raised before the player's analytics setting has been applied are lost for good, even when that setting turns out to be on. The beginning of a session is the part most likely to be missing, which skews any figure built on it. Events from that early stretch should reach the platform, in the order they were raised, once the player's setting is known to allow analytics. If it does not, they must be thrown away unsent. Nothing may be sent before the setting is applied, memory use must stay bounded, and unsent events must not outlive a platform's shutdown.

SendAnalytics has a single gate today: if analyticsEnabled is false it returns, otherwise it hands the event to SendAnalyticsEvent. The field starts as false because nothing initialises it, and only AnalyticsEnabled assigns it in the code I am touching. So false carries two meanings: the player has said no, or nobody has told the platform yet. The gate treats both alike and drops the event.

For a refusal that is right. For the second case it loses data the player may well be happy to share. The main menu calls AnalyticsGameStart, and whether that event survives depends purely on whether the setting was applied a moment earlier or later. I still have to check where AnalyticsEnabled is called from, but the class should not make the result hinge on that order.

Take a session where AnalyticsGameStart runs first and AnalyticsEnabled(true) follows. Under the present lines the first call finds analyticsEnabled false and returns, the second only flips the field, and SendAnalyticsEvent is never called for the start of the game. Under the new lines the first call finds analyticsSettingApplied false and queues the event, and the second sends it. If the second call is AnalyticsEnabled(false) instead, the queue is cleared and the platform receives nothing, as it does now.

The obvious shortcut is to let analyticsEnabled start as true. I reject it, because the summary on AnalyticsEnabled promises that no event is sent until the setting is applied, and that promise is about the player's consent. Asking every caller to apply the setting earlier is the other route, but it leaves the same trap for the next early event. Holding events inside the class keeps the promise and needs nothing from callers. I extend the summary so it also says what becomes of early events.

I add analyticsSettingApplied as a separate field, since one bool cannot tell unknown from refused. Once AnalyticsEnabled has run, the old gate alone decides again. A player who refuses and later switches analytics on gets events from that point onward only; nothing raised during the refusal is kept, because holding happens solely while the setting is unknown. One consequence to check in the calling code: if something applies a default of false before the saved value is loaded, the held events are discarded at that first call.

The queue needs a bound, because a scene that never applies the setting would otherwise collect events for as long as it runs. I pick 64, which is probably far more than a normal start raises. When it is full I refuse the newcomer instead of pushing out the oldest. That way what is held is an unbroken run from the start of the session, which is the part this work is meant to save. With 70 early events followed by AnalyticsEnabled(true), the first 64 are sent in order and the last 6 are lost; today all 70 are lost.

Sending takes each event out of the queue before passing it on. If a platform throws halfway, the failed event is not repeated and the remaining ones stay queued for the next AnalyticsEnabled(true). Because analyticsSettingApplied is set before the loop begins, an event raised by the platform while it is sending goes straight through and is not queued behind the loop. The held dictionary is kept by reference. The comment on the helper below SendAnalytics speaks of a copy that leaves the caller's dictionary as it was, so a caller reusing its own dictionary is probably safe, though a mutable object stored as a value would still be shared.

Shutdown matters as well. In both places that call ShutdownPlatform, the platform object may go on existing afterwards, and the path used by OnDestroy leaves instance pointing at it. A later AnalyticsEnabled(true) could then push old events into a platform that is already closed. I route both calls through one private Shutdown, which closes the platform and then clears the queue, so events raised during the closing itself are cleared too. I do not carry events over to a replacement platform, since they belong to the session of the one before.

There is one cost to accept: a held event arrives later than it happened, so a platform that stamps events on arrival will record the later time. I could add a delay value to the event data, but that would alter what is sent to the service, and nothing here calls for it.

Tests want a small recording subclass of Platform. They should pin down that nothing arrives before the setting is applied, that enabling delivers early events once and in order, that disabling first and enabling later delivers none of them, that the 65th early event is the first one lost, and that enabling after a shutdown sends nothing raised before it. A second AnalyticsEnabled(true) should deliver nothing again.

@@ -16,12 +16,29 @@
 		private Func<bool> achievementUnlockConstraint;
 		private bool analyticsEnabled;
 
+		// Events raised before the player's setting is known wait here for it.
+		private const int MaxHeldAnalytics = 64;
+		private readonly Queue<HeldAnalyticsEvent> heldAnalytics = new Queue<HeldAnalyticsEvent>();
+		private bool analyticsSettingApplied;
+
+		private struct HeldAnalyticsEvent
+		{
+			public readonly string Name;
+			public readonly Dictionary<string, object> Data;
+
+			public HeldAnalyticsEvent(string name, Dictionary<string, object> data)
+			{
+				Name = name;
+				Data = data;
+			}
+		}
+
 		public static void Initialize(Platform platform, IPlatformConfig config)
 		{
 			// A platform installed again (a test scene after the start scene) replaces the one
 			// before, which is shut down first.
 			if (instance != null && instance != platform)
-				instance.ShutdownPlatform();
+				instance.Shutdown();
 
 			instance = platform;
 			instance.InitializePlatform(config);
@@ -43,7 +60,16 @@
 		{
 			if (instance == null)
 				return;
-			instance.ShutdownPlatform();
+			instance.Shutdown();
+		}
+
+		/// <summary>
+		/// Events still held belong to the session that ends here and are not sent any more.
+		/// </summary>
+		private void Shutdown()
+		{
+			ShutdownPlatform();
+			heldAnalytics.Clear();
 		}
 
 		/// <summary>
@@ -72,11 +98,18 @@
 		// Analytics
 
 		/// <summary>
-		/// Follows the player's setting; until it is applied no event is sent.
+		/// Follows the player's setting; until it is applied no event is sent. Events raised before
+		/// that are held, then sent in order if the setting allows analytics and discarded if not.
 		/// </summary>
 		public void AnalyticsEnabled(bool enabled)
 		{
 			analyticsEnabled = enabled;
+			analyticsSettingApplied = true;
+
+			if (enabled)
+				SendHeldAnalytics();
+			else
+				heldAnalytics.Clear();
 		}
 
 		public void AnalyticsGameStart()
@@ -116,9 +149,34 @@
 
 		private void SendAnalytics(string eventName, Dictionary<string, object> eventData)
 		{
+			if (!analyticsSettingApplied)
+			{
+				HoldAnalytics(eventName, eventData);
+				return;
+			}
 			if (!analyticsEnabled)
 				return;
 			SendAnalyticsEvent(eventName, eventData);
+		}
+
+		/// <summary>
+		/// Past the limit the later events are lost, so what is held has no gaps.
+		/// </summary>
+		private void HoldAnalytics(string eventName, Dictionary<string, object> eventData)
+		{
+			if (heldAnalytics.Count >= MaxHeldAnalytics)
+				return;
+			heldAnalytics.Enqueue(new HeldAnalyticsEvent(eventName, eventData));
+		}
+
+		private void SendHeldAnalytics()
+		{
+			// Each event leaves the queue before it is sent, so none is sent twice.
+			while (heldAnalytics.Count > 0)
+			{
+				HeldAnalyticsEvent held = heldAnalytics.Dequeue();
+				SendAnalyticsEvent(held.Name, held.Data);
+			}
 		}
 
 		/// <summary>
